The high-low-open-close chart treats zeros inconsistently. When it picks the Y range, it skips zeros as missing values, yet it still draws them, so a day without an open or close gets a stray tick at zero, and one without a high or low gets a line running to zero. If the very first value is zero, the range falls back to zero as well and the real prices are squashed. A zero should count as missing throughout: leave out only the parts that depend on it. Data containing negative values should keep showing zeros as real values.

The chart has two opinions about zero. The scan that finds the lower bound says in its own comment that zeros are skipped so they do not pull the bound down, which amounts to calling them absent values. The drawing loop knows nothing of that. It maps whatever number sits in the grid, and a zero becomes a point like any other.

Take one category holding 2043, 1931, 0 and 1990 in columns 0 to 3, with every other price in the same region. At present the vertical line runs between 2043 and 1931 and the right tick sits at 1990, both correct. The left tick, however, is drawn with the Y mapping of 0. The header says the Y range starts from the smallest nonzero value, so that tick probably lands well below the plot.

The same thing is worse for the first two columns. With 2043 in column 0 and 0 in column 1, the vertical line is drawn from the mapped 2043 to the mapped 0. That is a long stroke down through the chart, and it reads as a crash in price when it only means that nobody recorded a low.

There is a second fault in the scan itself. It seeds the minimum with the value at column 0, row 0, and replaces it only when a later value is smaller and not zero. The documented example 2043, 0, 1931 gives 1931, as promised. Reorder it to 0, 2043, 1931 and the seed is 0, neither positive price is smaller, and the method returns 0. The rule of skipping zeros therefore fails exactly when the missing value comes first.

I fix the scan by letting a zero minimum mean that nothing usable has turned up yet. Any nonzero value replaces it, and after that only smaller ones do. For 0, 2043, 1931 the minimum goes to 2043 and then to 1931. For 2043, 0, 1931 it still ends at 1931. I keep the read of the first cell as the seed, so the way the method starts does not change, and a data set made only of zeros still yields 0.

For drawing I need to settle what a zero means before I start hiding things. Not every four-column data set is a list of prices. A spread or a rate can go below zero, and there a zero lies between real values and deserves its tick. If I dropped every zero, such a chart would lose correct marks that it draws today. So zero is treated as a gap only when the data set holds no negative value at all.

That test looks at the whole data set, not at a single category. Judging each category alone would make the meaning of zero flip from one day to the next within one chart: a day at -3, 0, 1, 2 would show its zero and the following day at 0, 1, 2, 3 would hide it. One decision for the whole grid is easier to explain, and the scan for the lower bound also looks at every column and row.

MapData is the natural place to apply the decision, because it already visits every value and fills the private grid. I store float.NaN for a gap and leave every other value narrowed to float as before. The alternative is to keep zeros in the grid and carry a separate flag to the drawing code, but then two fields have to stay in step whenever the data is mapped again. A marker inside the grid cannot drift from the values beside it.

One consequence of that marker is that a NaN which arrives in the data itself is also left undrawn. I think that is the right reading, since such a number has no position on the Y axis anyway. I do not extend the lower bound scan to handle NaN, because the problem at hand is about zeros and I would rather not widen the rule for the range without a reason.

Next comes what to leave out. Each tick depends on a single value, so it disappears only when that value is missing. The vertical line needs both of its ends, so it goes when either of them is missing. I considered stretching the line over whatever values remain, for example from the low to the close when the high is absent, but that would present the close as the day's high. Showing less is more honest than showing something invented, even though a tick can then stand on its own.

With these rules the category of 2043, 1931, 0 and 1990 keeps its vertical line and its right tick at 1990, and simply has no left tick. If column 1 is 0 instead, both ticks can still appear and the line does not. A category of four zeros draws nothing, so a holiday becomes an empty slot on the X axis. A chart made entirely of zeros consequently comes out without glyphs, which follows from the same reading.

The loop body currently computes six points up front and then draws three lines. Adding conditions around that block would leave points being mapped for values that do not exist, so I move the glyph into small private methods: one decides which parts exist, one draws a tick at an offset, one turns a category position and a value into a pixel, and one asks whether a cell has a value. The offsets stay at 0.4 either side, and the line ends keep their order, so a category with all four values is drawn as it is today. The pen is still created once and released after the loop.

Nothing outside the class has to change. The chart factory only constructs the chart, either with no argument or with the webmode flag, and I touch neither constructor. The grid is private, so its new marker stays inside. SeriesCount and CategoryCount still come from the column and row counts, so the check for four series sees the same numbers. The comments on the grid, the scan and the mapping need to state the new rule, since a reader would otherwise wonder where the NaN comes from.

A test should pin the bound for 0, 2043, 1931 at the same value as for 2043, 0, 1931. It should render a category with one zero in each of the four columns in turn and check that only the dependent parts vanish. A data set with a -3 somewhere should still draw its zeros, which guards the exception. Finally, a complete set of positive prices whose first value is nonzero should give the same picture before and after, because that is the ordinary case and it must not move.

@@ -4,7 +4,8 @@
  * right at the fourth. MapData copies the data set into the float grid datapoint and records the
  * series and category counts. Render maps lazily from that grid and refuses to draw with fewer
  * than four series. InitializeDataRange sets the Y range from the smallest nonzero value up to the
- * maximum. Perspective and real-3D modes only print a notice.
+ * maximum. In a data set without negative values a zero stands for a missing value, and the parts
+ * of the glyph that depend on it are left out. Perspective and real-3D modes only print a notice.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -24,7 +25,8 @@
         private System.ComponentModel.Container components = null;
         /// <summary>
         /// Mapped values indexed [column, row], that is [series, category]. It is null until
-        /// MapData runs, and Render uses that null to decide whether to map.
+        /// MapData runs, and Render uses that null to decide whether to map. A cell holding
+        /// float.NaN has no value and is not drawn.
         /// </summary>
         private float[,] datapoint = null;
         /// <summary>
@@ -102,7 +104,8 @@
         /// <summary>
         /// Scans every column and row for the smallest value, skipping zeros so that zero entries
         /// do not pull the lower bound to zero; for example, the values 2043, 0, 1931 give 1931.
-        /// The search starts from the value at column 0, row 0.
+        /// The search starts from the value at column 0, row 0; if that is zero, the first nonzero
+        /// value takes its place. The result is zero only when every value is zero.
         /// </summary>
         private double GetDataMinNotZero(IValdezoData data) {
             double min = data.GetValue(0,0);
@@ -110,7 +113,8 @@
             for (int i=0;i<data.GetColumnCount();i++) {
                 for (int j=0;j<data.GetRowCount();j++) {
                     temp = data.GetValue(i,j);
-                    if (temp < min && temp!=0) {
+                    // A zero min means that no nonzero value has been found yet.
+                    if (temp != 0 && (min == 0 || temp < min)) {
                         min = temp;
                     }
                 }
@@ -150,39 +154,11 @@
                     DrawUserNotifyText(g,"Input Data was not in a correct format, the CandleStick chart data series much be gather than or equal 4 series.");
                     return;
                 }
-                Point lowpoint = new Point(0,0);
-                Point highpoint = new Point(0,0);
-                Point spoint = new Point(0,0);
-                Point epoint = new Point(0,0);
-                Point halfHighPoint = new Point(0,0);
-                Point halfLowPoint = new Point(0,0);
-
-                float tickPosition = 0;
-                float tickPositionPreStart = 0;
-                float tickPositionPostStart = 0;
                 
                 Pen pen = new Pen(this.Properties.PenColor,(float)this.Properties.PenSize);
-                // Draws one glyph per category. The tick x positions sit 0.4 units either side of
-                // the category, so category 2 maps 1.6 and 2.4 through the X axis, leaving a
-                // 0.2-unit gap between neighbours.
+                // Draws one glyph per category.
                 for (int dataseries = 0 ;dataseries < datapoint.GetLength(1);dataseries++) {
-                    tickPosition = (float)this.XAxis.MapValue(dataseries);
-                    tickPositionPreStart = (float)this.XAxis.MapValue(dataseries -.4f);
-                    tickPositionPostStart = (float)this.XAxis.MapValue(dataseries + .4f);
-
-                    // Each value goes through the Y axis mapping and then Plot.World2Screen to
-                    // become a pixel point. Columns 0 and 1 give the vertical line's ends, column
-                    // 2 the left tick and column 3 the right tick.
-                    lowpoint = Plot.World2Screen(tickPosition,(float)this.YAxis.MapValue(datapoint[0,dataseries]));
-                    highpoint = Plot.World2Screen(tickPosition,(float)this.YAxis.MapValue(datapoint[1,dataseries]));
-                    spoint = Plot.World2Screen(tickPosition,(float)this.YAxis.MapValue(datapoint[2,dataseries]));
-                    halfHighPoint = Plot.World2Screen(tickPositionPreStart,(float)this.YAxis.MapValue(datapoint[2,dataseries]));
-                    epoint = Plot.World2Screen(tickPosition,(float)this.YAxis.MapValue(datapoint[3,dataseries]));
-                    halfLowPoint = Plot.World2Screen(tickPositionPostStart,(float)this.YAxis.MapValue(datapoint[3,dataseries]));
-
-                    g.DrawLine(pen,lowpoint,highpoint);
-                    g.DrawLine(pen,spoint,halfHighPoint);
-                    g.DrawLine(pen,epoint,halfLowPoint);
+                    DrawCategoryGlyph(g,pen,dataseries);
                 }
                 // One pen serves every category, so it is released only after the loop.
                 pen.Dispose();
@@ -190,6 +166,41 @@
         }
 
         /// <summary>
+        /// Columns 0 and 1 give the vertical line's ends, column 2 the left tick and column 3 the
+        /// right tick. The line is drawn only when both ends have a value. The ticks reach 0.4
+        /// units either side of the category, leaving a 0.2-unit gap between neighbours.
+        /// </summary>
+        private void DrawCategoryGlyph(Graphics g, Pen pen, int category) {
+            if (HasCategoryValue(0,category) && HasCategoryValue(1,category)) {
+                g.DrawLine(pen,ValueToScreen(category,datapoint[0,category]),ValueToScreen(category,datapoint[1,category]));
+            }
+            DrawValueTick(g,pen,2,category,-.4f);
+            DrawValueTick(g,pen,3,category,.4f);
+        }
+
+        /// <summary>
+        /// Draws a horizontal tick from the category position to offset units beside it, or
+        /// nothing when the series has no value there.
+        /// </summary>
+        private void DrawValueTick(Graphics g, Pen pen, int series, int category, float offset) {
+            if (HasCategoryValue(series,category)) {
+                float tickValue = datapoint[series,category];
+                g.DrawLine(pen,ValueToScreen(category,tickValue),ValueToScreen(category + offset,tickValue));
+            }
+        }
+
+        private bool HasCategoryValue(int series, int category) {
+            return !float.IsNaN(datapoint[series,category]);
+        }
+
+        /// <summary>
+        /// Maps both coordinates through their axes and then to a pixel point.
+        /// </summary>
+        private Point ValueToScreen(float position, float dataValue) {
+            return Plot.World2Screen((float)this.XAxis.MapValue(position),(float)this.YAxis.MapValue(dataValue));
+        }
+
+        /// <summary>
         /// Perspective and real-3D views draw only an explanatory message.
         /// </summary>
         protected override void RenderView3D(Graphics g, Valdezo.Glib.Drawing.Plot plot) {
@@ -200,20 +211,38 @@
         }
         #endregion
         /// <summary>
-        /// Copies each value narrowed to float. SeriesCount becomes the column count and
-        /// CategoryCount the row count, which Render's four-series check depends on.
+        /// Copies each value narrowed to float, storing float.NaN for a zero that stands for a
+        /// missing value. SeriesCount becomes the column count and CategoryCount the row count,
+        /// which Render's four-series check depends on.
         /// </summary>
         protected override void MapData(IValdezoData data) {
             int cols = data.GetColumnCount();
             int rows = data.GetRowCount();
+            bool zeroIsMissing = !HasNegativeValue(data);
+            double temp = 0;
             this.datapoint = new float[cols,rows];
             for (int i = 0 ; i< cols;i++) {
                 for (int j=0;j<rows;j++) {
-                    this.datapoint[i,j] = (float) data.GetValue(i,j);
+                    temp = data.GetValue(i,j);
+                    this.datapoint[i,j] = (zeroIsMissing && temp == 0) ? float.NaN : (float) temp;
                 }
             }
             SeriesCount = cols;
             CategoryCount = rows;
+        }
+
+        /// <summary>
+        /// Once any value lies below zero, a zero is an ordinary value and not a gap.
+        /// </summary>
+        private bool HasNegativeValue(IValdezoData data) {
+            for (int i=0;i<data.GetColumnCount();i++) {
+                for (int j=0;j<data.GetRowCount();j++) {
+                    if (data.GetValue(i,j) < 0) {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         protected override void Pre_Layout() {
